Subscribers to the workflow connection event are only told whether the user is signed in now. They cannot tell a real sign-in or sign-out from a repeated notification with the same state, so each one has to remember the last value itself or redo its work. The event arguments should also say what state was announced before and whether this one differs. Existing subscribers must keep working unchanged.

`WorkflowConnectionChangedEventArgs` carries one fact, `IsSignedIn`, and `PublishAsync` hands the arguments to the event aggregator without comparing them with anything. The workflow module publishes from several places, one with a fixed `true`, one with a fixed `false` and one with a computed value, so two consecutive notifications with the same value are probably possible. The workflow pane branches on `e.IsSignedIn`, and from that value alone it cannot know whether the state moved. A subscriber that wants to react only to a transition has to keep its own copy, and one that subscribes late has no earlier value to compare with.

Every notification passes through `PublishAsync`, so that is the natural place to remember the last announced state. I add a `WasSignedIn` property, which `PublishAsync` fills in before broadcasting, and a derived `IsSignedInChanged` property for the question most subscribers will ask. I considered suppressing repeated notifications, but a subscriber may rely on receiving them, for example to refresh, so every notification is still broadcast. Filtering at subscription time would mean wrapping the delegate, which would complicate unsubscribing by method reference and probably the subscriber's lifetime too. Asking the publishers to supply the earlier value would spread the same bookkeeping over each of them.

Suppose the first notification has `IsSignedIn` set to `true`, followed by a second one that is also `true`. Today both look identical to a subscriber. With the new properties, the first has `WasSignedIn` `false` and `IsSignedInChanged` `true`, while the second has `WasSignedIn` `true` and `IsSignedInChanged` `false`. If a sign-out follows, `IsSignedIn` is `false`, `WasSignedIn` is `true` and `IsSignedInChanged` is `true`. A first notification with `false` counts as no change, because the remembered state starts as signed out.

The state is recorded before the broadcast, so a notification raised from inside a subscriber compares against the one being delivered. It is also recorded when there is no aggregator, since the connection state has still moved. Publishers may resume on different threads after an await, so reading the old value and storing the new one should be a single atomic step; `Interlocked.Exchange` on an `int` does that without a lock. `IsSignedIn` has a public setter, so a subscriber can alter it during delivery. The remembered value is copied beforehand and is not affected, but `IsSignedInChanged` on that shared instance would follow the altered value. `WasSignedIn` gets an internal setter, so outside code cannot change it. `PublishAsync` now reads its argument, so it needs a real instance, which the module's publishers already create.

Tests should pin down the sequence of `true`, `true`, `false`, a first notification of `false`, and the fact that a repeated state still reaches subscribers. The remembered state is static and outlives a single test, so each test should first publish a known value. It is also worth checking that a subscriber changing `IsSignedIn` does not alter `WasSignedIn` in the next notification.

@@ -25,6 +25,18 @@
     /// <c>true</c> if the user is currently signed into the Workflow Manager Client.
     /// </summary>
     public bool IsSignedIn { get; set; }
+
+    /// <summary>
+    /// <c>true</c> if the previous notification reported the user as signed in. It is <c>false</c>
+    /// for the first notification, and until the arguments are published.
+    /// </summary>
+    public bool WasSignedIn { get; internal set; }
+
+    /// <summary>
+    /// <c>true</c> if the signed in state differs from the one in the previous notification;
+    /// <c>false</c> if this notification repeats the same state.
+    /// </summary>
+    public bool IsSignedInChanged => IsSignedIn != WasSignedIn;
   }
 
   /// <summary>
@@ -87,10 +99,22 @@
     }
 
     /// <summary>
-    /// Only this assembly raises the event; subscribers can only listen.
+    /// The signed in state of the last notification: 1 for signed in, 0 for signed out or when
+    /// nothing has been published yet. An int so that it can be exchanged atomically.
+    /// </summary>
+    private static int _lastSignedIn;
+
+    /// <summary>
+    /// Only this assembly raises the event; subscribers can only listen. Sets
+    /// <see cref="WorkflowConnectionChangedEventArgs.WasSignedIn"/> before the event is raised.
     /// </summary>
     internal static Task PublishAsync(WorkflowConnectionChangedEventArgs eventArgs)
     {
+      // Record the state before broadcasting, so that a notification raised by a subscriber is
+      // compared with this one. Repeated states are still broadcast.
+      int signedIn = eventArgs.IsSignedIn ? 1 : 0;
+      eventArgs.WasSignedIn = System.Threading.Interlocked.Exchange(ref _lastSignedIn, signedIn) != 0;
+
       // The ?? Task.CompletedTask keeps callers that await this from getting a null task when no
       // aggregator exists.
       return FrameworkApplication.EventAggregator?
